The cost check looks only at the first Splittsatz of each Beleg. On a split booking, wrong cost data in the second or any later Splittsatz passes without a message. If the first Splittsatz has no filled Belegsatz, the whole Beleg goes unchecked. Every Splittsatz should be checked through its first filled Belegsatz, using its own cost centres when the Beleg has no extension of its own. A Splittsatz without a filled Belegsatz should simply be passed over. Each message should also carry the position of its Splittsatz, so that callers can tell which part of the booking to correct.

The loop over `transferBeleg.splittsaetze` is a loop in name only. It takes the first Splittsatz, searches its `belegsaetze` for the first entry whose `belegsatz` is set, fills one `KostCheckParam` from it and then hits an unconditional `break`. `CheckKostfelder` is called once after the loop, so a Beleg never gets more than one validation, however many Splittsätze it has.

That is enough for a simple booking, but not for a split one. `transferSplittsatz.zusatzFelder.standardErweiterung` exists on each Splittsatz, so the data model lets each part carry its own cost data. The present code reads that extension only from the first part and never looks at the others.

Take a Beleg without an extension of its own and with two Splittsätze, both with a filled Belegsatz. The first has `Kost1Kostenstelle` "100" and the second has "999". Today the parameters are built from the first extension only, `CheckKostfelder` runs once, and "999" never reaches the validation. With the new loop it runs twice, first with the extension holding "100" and then with the one holding "999". Anything the second run reports is kept under the same rules as the first.

The second gap is less obvious. Suppose the first Splittsatz contains only a Belegsatz entry whose `belegsatz` is null, while the second one is filled. Today `kostCheckParam` is still null when the `break` is reached, and the `if` after the loop skips the whole Beleg. In the new loop the first Splittsatz is passed over with `continue`, and the second is checked as position 2.

The simplest idea is to drop the outer `break` and leave the rest as it stands. That does not work, because the call to `CheckKostfelder` sits after the loop: each pass would overwrite `kostCheckParam`, and only the last filled Splittsatz would be validated. The call has to move inside the loop, so that each set of parameters is used before the next one is built.

The extension needs the same care. The present code writes the Splittsatz extension into `erfassungStandarderweiterung`, which is declared per Beleg. Once the loop really iterates, the first Splittsatz would fill that variable and every later one would find it non-null. In the example, "100" would then be checked twice and "999" still not at all. I therefore use a local `splittsatzErweiterung` that starts from the Beleg's value on every pass and falls back to the current Splittsatz only when that value is null.

This keeps the existing precedence: an extension on the Beleg wins over one on a Splittsatz. The consequence is that a Beleg with its own extension has the same cost centres checked for each of its Splittsätze. That is still useful, because the accounts come from the Belegsatz and can differ between the parts. It can also produce the same message number several times for one Beleg, which is one more reason to make the messages distinguishable.

Today a kept result is tagged with `Stapelidentifikator` and `Belegidentifikator`. With several validations per Beleg, those two no longer say where a problem lies. I add a third entry to `AdditionalValues`, a position counted from 1. Its key is a public constant, `SplittsatzPositionKey`, so that a caller can read it without copying a string. Results for a Beleg with a single Splittsatz carry it too, with the value 1, so a reader does not have to handle its absence.

The counter goes up before the Belegsatz is looked for, so a Splittsatz that is passed over still counts. Otherwise, in the second example, the message would say 1 although the faulty part is the second in the Beleg. The tag is written as an `int` after the existing identifiers, and those keep their keys and values.

The search for the Belegsatz moves into a small static helper, `FindErstenBelegsatz`. It keeps the rule of taking the first entry whose `belegsatz` is set and ignoring the ones after it. I do not extend the check to every Belegsatz, because the existing comment says there is only one per Splittsatz, and nothing in this loop suggests otherwise.

The helper also returns null for a missing Splittsatz or a missing `belegsaetze`, and it skips a null entry in it. Later Splittsätze have not been touched until now, so a batch with such a gap behind a good first Splittsatz goes through today and must not start to throw. The same tolerance now applies to the first Splittsatz, where a missing list currently ends in a `NullReferenceException`. Treating that case as having no filled Belegsatz fits the rule of passing over whatever has nothing to check.

`validationResults` also holds `TransferBelegsatz` and `KostCheckParam` for the item being checked. Both are set immediately before each call to `CheckKostfelder`, as they are now, so code that reads them during validation sees the matching pair. After the loop they describe the last Splittsatz checked rather than the first. Whether anything reads them after `Check` has returned still has to be checked. With several Belege in a batch they already describe only the last one, so a later reader could hardly rely on them.

Callers hold this service as `IKostCheckService`; the booking machine service passes it on to its business object in that form. No public signature changes, so that code compiles as before. What it notices is more results for split bookings, plus the extra entry on each result. I considered a switch that keeps the old behaviour by default, but a property on the concrete class would not be reachable through the interface, and the gap would stay open for everyone who does not know about it. The cost is one validation per filled Splittsatz instead of one per Beleg, which is inherent in checking them all.

A test should use a cost manager stub that records the parameters it receives. For the "100" and "999" Beleg it should see two calls in that order, with the results tagged 1 and 2. Further cases are an extension on the Beleg that is used for both parts, an unfilled first Splittsatz that leads to a single call tagged 2, and a Beleg with no filled Belegsatz at all, which leads to no call. A Beleg with one Splittsatz should give the same messages as today, with position 1 added.

@@ -2,10 +2,11 @@
  * Checks the two cost fields, Kost1 and Kost2, of every Beleg in a transfer batch and returns what
  * it finds in an error container. Check reads the buchenParameter to decide whether either check
  * is on. If a state is undecided, it asks a cost manager work item, which is found once through
- * the work item tree and cached in a field. For each Beleg it builds a KostCheckParam from the
- * first Splittsatz and its first filled Belegsatz. CheckKostfelder then runs the work item's
+ * the work item tree and cached in a field. For each Splittsatz of a Beleg it builds a
+ * KostCheckParam from the first filled Belegsatz. CheckKostfelder then runs the work item's
  * validation, renumbers each result through the kostMeldungen table and tags it with the batch and
- * Beleg identifiers. The other two interface methods return empty containers.
+ * Beleg identifiers and the Splittsatz position. The other two interface methods return empty
+ * containers.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Kost.Business
 {
@@ -29,6 +30,16 @@
     [Service(typeof(IKostCheckService), AddOnDemand=true)]
     public class KostCheckService : ServiceBase, IKostCheckService, IExtenderCheckService
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the additional value that holds the position of the checked Splittsatz within its
+        /// Beleg. The value is an int and counts from 1.
+        /// </summary>
+        public const string SplittsatzPositionKey = "Torderel.Irw.BusinessComponents.Buchen.Kost.Business.KostCheckService.SplittsatzPosition";
+
+        #endregion Constants
+
         #region Instance fields
 
         private IExtendedTypeCatalogService extendedTypeCatalogService;
@@ -203,12 +214,14 @@
         /// <param name="kostCheckParams">The kost check params.</param>
         /// <param name="srecb">The ValidationResults.</param>
         /// <param name="isStapelverarbeitung">if set to <c>true</c> [is stapelverarbeitung].</param>
+        /// <param name="splittsatzPosition">The position of the Splittsatz in the beleg, from 1.</param>
         private void CheckKostfelder(Context context,
                 BuchenParameter buchenParameter,
                 IBeleg beleg,
                 KostCheckParam kostCheckParams,
                 ServiceResultErrorContainerBase srecb,
-                bool isStapelverarbeitung)
+                bool isStapelverarbeitung,
+                int splittsatzPosition)
         {
             // The cost manager does the actual validation. Its results are copied below into
             // srecb, the container that Check returns to its caller.
@@ -235,10 +248,11 @@
                         validationResult.MessageId = "90175";
                     }
 
-                    // Every kept result carries the batch and Beleg identifiers, so the caller can
-                    // tell which Beleg a message belongs to.
+                    // Every kept result carries the batch and Beleg identifiers and the Splittsatz
+                    // position, so the caller can tell which part of which Beleg a message belongs to.
                     validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Stapelidentifikator", beleg.Stapelidentifikator);
                     validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Belegidentifikator", beleg.Belegidentifikator);
+                    validationResult.AdditionalValues.Add(SplittsatzPositionKey, splittsatzPosition);
 
                     srecb.ErrorContainer.Add(validationResult);
                 }
@@ -359,7 +373,7 @@
 
                 if (null != beleg)
                 {
-                    KostCheckParam kostCheckParam = null;
+                    int splittsatzPosition = 0;
 
                     if (null != transferBeleg.zusatzFelder && null != transferBeleg.zusatzFelder.standardErweiterung)
                     {
@@ -370,44 +384,62 @@
 
                     foreach (TransferSplittsatz transferSplittsatz in transferBeleg.splittsaetze)
                     {
-                        // Only the first Splittsatz is looked at, because of the break after its
-                        // inner loop.
-                        if (erfassungStandarderweiterung == null && transferSplittsatz.zusatzFelder != null)
+                        // Counts every Splittsatz, also those passed over below, so the position
+                        // matches the order in the Beleg.
+                        splittsatzPosition++;
+
+                        TransferBelegsatz transferBelegsatz = FindErstenBelegsatz(transferSplittsatz);
+                        if (null == transferBelegsatz)
                         {
-                            erfassungStandarderweiterung = transferSplittsatz.zusatzFelder.standardErweiterung;
+                            // Without a filled Belegsatz there is nothing to check.
+                            continue;
                         }
 
-                        // only one Belegsatz
-                        foreach (TransferBelegsatz transferBelegsatz in transferSplittsatz.belegsaetze)
+                        // Each Splittsatz starts again from the Beleg's extension, so the cost
+                        // centres of one Splittsatz are never used for the next one.
+                        IStandardErweiterung splittsatzErweiterung = erfassungStandarderweiterung;
+                        if (splittsatzErweiterung == null && transferSplittsatz.zusatzFelder != null)
                         {
-                            // fill transferBelegsatz
-                            if (null != transferBelegsatz.belegsatz)
-                            {
-                                // The shared result container remembers the Belegsatz and the
-                                // parameters being checked. The next Beleg overwrites both.
-                                validationResults.TransferBelegsatz = transferBelegsatz;
-                                // context.LaengeSachKtoNr is passed on as skl and controls how
-                                // account numbers are converted in FillParams.
-                                validationResults.KostCheckParam = kostCheckParam = FillParams(transferBelegsatz, erfassungStandarderweiterung, buchenParameter, context.LaengeSachKtoNr);
-                                // Stops at the first Belegsatz whose belegsatz is set. Later
-                                // Belegsätze of the same Splittsatz are not used.
-                                break;
-                            }
+                            splittsatzErweiterung = transferSplittsatz.zusatzFelder.standardErweiterung;
                         }
 
-                        break;
-                    }
-
-                    // Each Beleg is checked with its own parameters, and a Beleg without a filled
-                    // Belegsatz is not checked; the results of all Belege collect in validationResults.
-                    if (null != kostCheckParam)
-                    {
-                        CheckKostfelder(context, buchenParameter, beleg, kostCheckParam, validationResults, IsStapelverarbeitung(buchenParameter.BuchMaschineTyp));
+                        // context.LaengeSachKtoNr is passed on as skl and controls how account
+                        // numbers are converted in FillParams.
+                        KostCheckParam kostCheckParam = FillParams(transferBelegsatz, splittsatzErweiterung, buchenParameter, context.LaengeSachKtoNr);
+
+                        // The shared result container remembers the Belegsatz and the parameters
+                        // being checked. The next checked Splittsatz overwrites both.
+                        validationResults.TransferBelegsatz = transferBelegsatz;
+                        validationResults.KostCheckParam = kostCheckParam;
+
+                        CheckKostfelder(context, buchenParameter, beleg, kostCheckParam, validationResults, IsStapelverarbeitung(buchenParameter.BuchMaschineTyp), splittsatzPosition);
                     }
                 }
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Returns the first Belegsatz of the Splittsatz whose belegsatz is set, or null if there is
+        /// none. Later Belegsätze of the same Splittsatz are not used.
+        /// </summary>
+        private static TransferBelegsatz FindErstenBelegsatz(TransferSplittsatz transferSplittsatz)
+        {
+            if (null == transferSplittsatz || null == transferSplittsatz.belegsaetze)
+            {
+                return null;
+            }
+
+            foreach (TransferBelegsatz transferBelegsatz in transferSplittsatz.belegsaetze)
+            {
+                if (null != transferBelegsatz && null != transferBelegsatz.belegsatz)
+                {
+                    return transferBelegsatz;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsStapelverarbeitung(BuchungsmaschineTyp buchungsmaschineTyp)
